When chunks are delivered asynchronously from a MemoryStream whose buffer is accessible, the data goes out but the stream's Position stays where it was, so the stream still looks unread and a second pass sends the same bytes again. Consuming it should leave Position after the delivered data, as reading a stream normally does, including when a callback fails partway. The chunks must not change and the data must still not be copied.

In wiflc, a MemoryStream that answers TryGetBuffer takes a shortcut. The code computes start from Position, slices the segment and passes the rest to hpmol.cgamn with the caller's callback. After that it returns. Position is only read there, never set, and nothing goes through Read, which is what would normally move it. The bytes are therefore delivered while the stream still claims they are unread. The pooled-buffer route for other sources probably reads through the stream and so does advance it, which means the outcome depends on whether the buffer happens to be exposed.

Take a 10-byte MemoryStream at Position 0 with a bufferSize of 4. Today all 10 bytes are handed over and Position is still 0, so calling wiflc again delivers the same 10 bytes. With the new lines Position is increased by the size of each chunk just before the callback gets it. Assuming hpmol.cgamn splits by bufferSize, as its last argument suggests, Position goes 4, 8, 10, and a second call starts from an empty segment. The end value does not depend on that split, only on each byte being passed to the callback once.

The simplest fix would be to set Position to the end once the await finishes. I decide against it because a callback that throws would then leave Position at the start even though some chunks had already gone out. Setting it to the end beforehand is wrong the other way round, since it would claim chunks that were never delivered. Copying through Read would fix Position but lose the benefit of the shortcut. Wrapping the callback keeps the single uncopied segment and the call to hpmol.cgamn, and ties Position to what is really handed over. If the second chunk in the example fails, Position is 8, just as if that chunk had been read and then rejected.

A Position beyond the data needs care. With 10 bytes and Position 12, start is capped at 10 and the segment is empty. Because I add chunk sizes instead of assigning an absolute value, Position stays 12 and is not pulled back. A stream built over part of an array also works, because both the slice start and the added counts are relative to the stream's own beginning. The wrapper passes state through untouched and returns the callback's own task.

The visible difference is for anyone who consumes the same MemoryStream twice without rewinding: the second pass now finds nothing. ContentSource obtains its chunks through felko with a size of 16384, so whether it ever resends content without seeking back still has to be checked. Tests should pin down the final Position from 0 and from the middle, the unchanged bytes, a start past the end, and a callback that throws on a later chunk.

@@ -116,12 +116,14 @@
 				ArraySegment<byte> segment;
 				// When the MemoryStream's buffer is accessible, the unread part, starting at
 				// Position capped at the buffer's count, is handed to hpmol.cgamn as a single
-				// segment and nothing is copied.
+				// segment and nothing is copied. Nothing is read through the stream either, so
+				// the callback is wrapped to move Position past each chunk, as a read would.
 				if (memoryStream != null && memoryStream.TryGetBuffer(out segment))
 				{
 					int start = (int)Math.Min(memoryStream.Position, segment.Count);
 					segment = segment.Slice(start);
-					await hpmol.cgamn<byte>(segment, onNextBufferAsync, state, this.bufferSize);
+					Func<ArraySegment<byte>, object, Task> advancingCallback = TrackPosition(memoryStream, onNextBufferAsync);
+					await hpmol.cgamn<byte>(segment, advancingCallback, state, this.bufferSize);
 					return;
 				}
 				// Otherwise a buffer is taken from the naxma pool and returned in the finally
@@ -169,6 +171,21 @@
 					naxma<byte>.xtljw.zwatu(buffer, true);
 				}
 			}
+
+			/// <summary>
+			/// Wraps the callback for chunks that come straight from the MemoryStream's own buffer.
+			/// Position is moved past a chunk before the callback receives it, so a callback that
+			/// throws leaves the stream just after the chunk it failed on. The move is relative, so
+			/// a Position that already lies beyond the end of the data is never pulled back.
+			/// </summary>
+			private static Func<ArraySegment<byte>, object, Task> TrackPosition(MemoryStream memoryStream, Func<ArraySegment<byte>, object, Task> onNextBufferAsync)
+			{
+				return delegate(ArraySegment<byte> chunk, object callbackState)
+				{
+					memoryStream.Position += chunk.Count;
+					return onNextBufferAsync(chunk, callbackState);
+				};
+			}
 		}
 	}
 }
